Link validation can pass a WAN link whose LSPs have reserved more bandwidth than its shaper allows. Reserved bandwidth and shaper capacity can each be read, but validation never compares them, and nothing here says how much room a link has left. We want the remaining bandwidth of a link to be readable, negative when oversubscribed, and validation to be able, on request, to report such a link as a capacity error carrying that shortfall. Validation without the request must give the results it gives today. The capacity description that wrongly mentions the shaper should be put right too.

The class already offers both halves of the figure I need. GetVrShaperCapacity returns link.ShaperCapacity cast to long, and GetVrReservedBandwidthL2 is described as the sum of the committed CIR of the traffic carried by the PseudoWires in all LSPs routed over the link. What is missing is the relation between them. Anyone who wants to know whether a link is oversubscribed has to fetch both and subtract, and has to know which capacity to subtract from.

That last point is a real trap. The summary of GetVrCapacity says the value is the shaper capacity, while the method returns link.ActualCapacity, and a comment in its body admits the mismatch. Someone computing the remaining room from that summary would pick the wrong method. Since I am about to give the shaper capacity a special role, the summary has to say what the method really returns, and the comment that apologises for the summary has to change along with it.

Validation has the matching gap. In Valid, the capacity branch adds LinkCapacityError with link.GetVrCapacity() as its value, and the code then goes straight on to the LSP cross-references. Reservations are never weighed. A link can therefore be called complete enough for route optimization while its LSPs have already promised more than it may carry.

Take a link with an actual capacity of 110,000,000, a shaper capacity of 100,000,000 and reservations of 120,000,000. Assuming its ends and cross-references are sound, Valid returns true under the present lines and adds no error code. With the new option on, the available bandwidth is 100,000,000 minus 120,000,000, which is -20,000,000, so a LinkCapacityError carrying the link address and -20,000,000 is added and the result is false.

I measure against the shaper capacity and not the actual capacity because of how this class describes it: the value from GetVrShaperCapacity is the capacity to allocate. Reservations are allocations, so that is the limit they should respect. In the example, the actual capacity would give -10,000,000 and understate the shortfall; with reservations of 105,000,000 it would miss the problem altogether, while the shaper gives -5,000,000.

The subtraction gets its own public method, GetVrAvailableBandwidth, and does not live inside Valid. The remaining room is useful in its own right to code that chooses routes, and keeping one definition means validation and routing cannot drift apart. I let it go negative and do not clamp it at zero. A clamp would make a full link and an oversubscribed link look the same, and the size of the shortfall is exactly what the error should carry.

The check must be opt-in. Valid with only the ref argument is the existing entry point, and some callers probably run it on networks where oversubscription is deliberate or is still to be resolved by the optimizer. Turning the check on for everyone would make links fail that pass now. So the existing signature stays and hands over to a second form with checkReservations set to false, and only callers who pass true see a difference.

I prefer an overload to an optional parameter. An optional parameter would replace the existing signature, so assemblies already compiled against it would no longer find the method, and it would also require a compiler that supports the feature. The overload leaves the current signature intact, and the whole validation body remains in one place, so the two forms cannot come to disagree about the other checks.

For the error I reuse LinkCapacityError. It already takes an address and a capacity figure in the branch just above, and GetVrAvailableBandwidth returns a long just as GetVrCapacity does, so the VRMethodResult arguments have the same shape. A dedicated code would be more specific, but it would have to be defined outside this class together with whatever text goes with it. The negative figure explains itself well enough, and the documentation of the new form says what the value means in that case.

The new test hangs off the capacity branch as an else if. If the capacity itself has already been reported, a second LinkCapacityError for the same link would carry a different number and only confuse the reader. A link with an actual capacity of -1 therefore yields a single capacity error with -1, whether the option is on or off. Because checkReservations comes first in the condition, the shaper and reservation figures are not even read when the option is off.

The boundary matters. With a shaper capacity of 100,000,000 and reservations of exactly 100,000,000, the available bandwidth is 0, and the strict comparison with zero lets the link through: it is full, not oversubscribed. A shaper capacity of zero with any positive reservation is reported, which is right, since nothing can be carried. A link with no reservations and a shaper capacity of zero or more is never caught by the new branch.

One thing still has to be checked. The subtraction presumes that both figures are in the same unit and count the same overhead. The L2 in GetVrReservedBandwidthL2 suggests layer 2 figures, and the shaper capacity is probably comparable because it is the figure to allocate from, but that depends on how IWanLink fills the two properties. If they differ by framing overhead, a nearly full link could be judged slightly wrongly, and the place to correct that would be the single new method.

Tests should pin GetVrAvailableBandwidth for positive, zero and negative outcomes, using different actual and shaper capacities so that picking the wrong one fails. For Valid, the oversubscribed link should pass without the option and with false, and fail with true, giving exactly one LinkCapacityError with the negative remainder. The exactly full link should pass with true. Finally, a link with negative actual capacity that is also oversubscribed should produce only one capacity error.

@@ -19,14 +19,15 @@
 
         /// <summary>
         /// For the given link, return the Layer 1 bandwidth available to carry traffic in units
-        /// of bits per second.  This is the shaper capacity.
+        /// of bits per second.  This is the actual capacity of the link.  The limit that
+        /// reservations are held against is the shaper capacity, see GetVrShaperCapacity.
         /// </summary>
         /// <param name="link">Wan link for which you want to derive operating capacity</param>
         /// <returns>A long integer containing the bandwidth available to carry traffic in bits per second</returns>
         public static long GetVrCapacity(this IWanLink link)
         {
-            // Although the summary mentions the shaper, this returns ActualCapacity;
-            // GetVrShaperCapacity is the one that reads ShaperCapacity.
+            // Reservations are not taken off here; GetVrAvailableBandwidth does that, starting
+            // from ShaperCapacity rather than ActualCapacity.
             return link.ActualCapacity;
         }
 
@@ -46,6 +47,8 @@
         /// <summary>
         /// For the given link, return the sum of the committed CIR of the traffic carried by all PseudoWires 
         /// in all LSPs that have this link as a route.
+        /// The sum is not limited to what the link can carry, so it may exceed the shaper capacity.
+        /// GetVrAvailableBandwidth returns the difference between the two.
         /// </summary>
         /// <param name="link">Link which you want to determine what is committed on it.</param>
         /// <returns>A long integer containing the total committed rate of all PseudoWires requiring this link.</returns>
@@ -68,10 +71,26 @@
         }
 
         /// <summary>
+        /// For the given link, return the bandwidth that is still free to be reserved.  This is the
+        /// shaper capacity less the bandwidth already reserved by the LSPs that use the link.
+        /// </summary>
+        /// <param name="link">Link for which you want to determine the remaining bandwidth.</param>
+        /// <returns>A long integer containing the remaining bandwidth in bits per second.  It is zero
+        /// when the link is exactly full and negative when the link is oversubscribed.</returns>
+        public static long GetVrAvailableBandwidth(this IWanLink link)
+        {
+            // The result is deliberately not clamped at zero: a negative value tells the caller
+            // by how much the link is oversubscribed.
+            return link.GetVrShaperCapacity() - link.GetVrReservedBandwidthL2();
+        }
+
+        /// <summary>
         /// Validate the given link is complete enough for Route Optimization.
         /// A link must have its nodes defined (i.e., FromNode and ToNode must not be null)
         /// For each LSP requiring this link:
         ///     If there is more than one link, then this link must have exactly one predecessor and one successor.
+        /// The reserved bandwidth is not compared with the capacity of the link.  Use the overload with
+        /// checkReservations to have oversubscribed links reported as well.
         /// </summary>
         /// <param name="link">Link for which you want to perform the validation.</param>
         /// <param name="mresults">Any results of validation are held in ErrorCodes, including the following...unless
@@ -92,6 +111,25 @@
         /// <returns></returns>
         public static bool Valid(this IWanLink link, ref MethodResult mresults)
         {
+            return link.Valid(ref mresults, false);
+        }
+
+        /// <summary>
+        /// Validate the given link is complete enough for Route Optimization and, on request, that the
+        /// LSPs using it have not reserved more bandwidth than its shaper capacity.
+        /// </summary>
+        /// <param name="link">Link for which you want to perform the validation.</param>
+        /// <param name="mresults">Any results of validation are held in ErrorCodes.  These are the ErrorCodes
+        /// of the overload without checkReservations, with one addition.
+        /// 
+        /// ErrorCode VRErrorCode.LinkCapacityError also occurs when checkReservations is true and the link
+        /// is oversubscribed.  The capacity reported is then the negative value of GetVrAvailableBandwidth.
+        /// A link already reported for a negative capacity is not reported a second time.</param>
+        /// <param name="checkReservations">True to report an oversubscribed link as an error, false to
+        /// ignore the reserved bandwidth.</param>
+        /// <returns>True if no error was found, otherwise false.</returns>
+        public static bool Valid(this IWanLink link, ref MethodResult mresults, bool checkReservations)
+        {
             bool valid = true;
             // This uses reference equality, so two distinct objects for the same node do not count
             // as a loop. Two null ends do count as a loop.
@@ -104,6 +142,12 @@
             if (link.GetVrCapacity() < 0)
             {
                 mresults.AddErrorCode(new VRMethodResult(VRErrorCode.LinkCapacityError, link.Address, link.GetVrCapacity()));
+                valid = false;
+            }
+            else if (checkReservations && link.GetVrAvailableBandwidth() < 0)
+            {
+                // A link that is exactly full has zero left and is accepted.
+                mresults.AddErrorCode(new VRMethodResult(VRErrorCode.LinkCapacityError, link.Address, link.GetVrAvailableBandwidth()));
                 valid = false;
             }
             // Every LSP a link lists must list the link back. Network.Valid checks the opposite
